When the output folder for a JSON log cannot be reached, the envelope is either lost or left behind in the tmp folder. In the second case, the next log with the same name is glued onto the leftover, so the resulting file is not valid JSON. These logs must survive a temporary outage. The failing call should still report its error, but its finished envelope should reach its folder once a later JSON output in the same run succeeds, whichever logger makes it. Every file must hold exactly one document. File naming stays the same, and a missing file name is still rejected, without touching the output folder.

The present output step does things in an order that loses data. It first checks the output directory and creates it if needed, and only afterwards writes the serialized envelope under tmp. If the directory cannot be created, for example because its drive is away, the exception comes before a single byte of the envelope is on disk. The caller gets an error and the log content is gone.

The second weakness is in the temporary copy itself. Its path is always tmp plus the file name plus the json extension, and the StreamWriter opens it with the append flag set to true. That is harmless while every move succeeds, because the file is gone by the next call. Once File.Move fails, the copy stays, and the next call with that name continues where the old content ends.

Take a file name of A and two envelopes, the first failing in File.Move. Under the present lines tmp/A.json keeps the first document. The second call appends its own, and a successful move then delivers an A.json with two JSON objects back to back. A reader expecting one document most likely rejects the file, so one failed move spoils two logs. Repeated names are realistic: LogDataJson derives the name from the path of the log file it wraps, so storing the same file again gives the same name.

Simply switching the append flag to false would fix the broken JSON but overwrite the first envelope, which trades corruption for loss. Deleting the leftover on failure has the same drawback. The finished copy in tmp is exactly what is needed to complete the job later, so I want to keep it, remember where it belongs, and never reuse its path while it is there.

So the order becomes: write the temporary copy, register it as waiting, then deliver it. Delivery creates the directory when it is missing, picks the first free name, moves the file and only then takes the entry off the list. If anything before that last step throws, the entry is already registered and the exception travels on to the caller as it does now. No separate failure branch is needed to rescue the envelope.

The free-name search already exists for the output directory, and the tmp folder needs the same rule. I pull it into one helper that takes a directory and a file name. For the output side nothing changes: with X.json and X_2.json present the result is still X_3.json. On the tmp side, a waiting tmp/A.json makes the next copy tmp/A_2.json. The waiting entry keeps the requested file name separately, so the suffix chosen in tmp never leaks into the delivered name.

Replaying the example under the new lines, the first call leaves tmp/A.json waiting and throws. The second writes tmp/A_2.json and delivers it as A.json, assuming the output directory holds no such file yet. The waiting copy follows as A_2.json. The newer log therefore gets the plain name and the older one the suffix. I accept that, because the envelope carries its own time field and the suffix only ever meant that the name was taken.

Waiting files are tried only after the current one has been delivered. Trying them first would make every call during an outage pay for several hopeless attempts before its own. With this order a call whose own folder is down makes one attempt and fails. I do not restrict the retry to the folder that has just worked, because callers can pass their own output directory, and a particular one may never be used again.

Within a pass, a folder that fails once is skipped for its remaining files, since the others would probably fail for the same reason. The file that failed goes to the end of the list. Without that, one file that can never be moved would sit in front of its neighbours for the same folder and block them on every pass. A failure in this pass is not raised, because the current call has succeeded and the original error already reached the call that owned the file.

The lock has to change as well. Today it belongs to the instance, while FacilityDataJson, LogDataJson and the traceability loggers all derive from this class and share the tmp folder. The waiting list is shared between them, so a lock per object would not protect it. Making the lock static covers the list and also closes the gap between finding a free name and taking it, at least inside one process. The price is that a slow folder delays the other loggers too, which I find acceptable for small moves.

The temporary write needs some care of its own. I serialize before opening the file, so a payload that cannot be serialized leaves nothing in tmp. If the write breaks off halfway, the partial file is deleted and the exception passes on; such a fragment must never be treated as a finished copy. The encoding call stays the same, and a new file gets the same leading bytes as before. If the tmp folder itself is missing, the write still fails as it does today.

There are limits worth stating in the comments. The list lives in memory, so files still waiting when the program ends stay in tmp and are not picked up by the next run. They are no longer damaged, though, because the free-name rule keeps later writes away from them. If somebody removes a waiting file by hand, its entry is dropped. A call without a file name still goes to the existing error branch, but it no longer creates the output directory on the way.

Callers notice one thing: a call that threw may still produce its file later. If some caller catches the error and repeats the same output, both copies will eventually arrive, the second under a suffixed name. Whether any caller does that still has to be checked, so I put a warning in the comment on CreateJson. I keep the exception itself, because swallowing it would hide the outage from the operator.

A test can use a small derived class that passes its own output directory. Creating an ordinary file where that directory should be makes delivery fail without any special rights. The first call must throw and leave one complete document in tmp. After the blocking file is removed, a second call with the same name must leave two files in the output directory, each parsing as a single document, and nothing of theirs in tmp. Further cases should cover a retry triggered by a different derived class, the X_3.json naming, and a payload that fails to serialize leaving no file behind.

@@ -3,7 +3,8 @@
  * copy. Derived classes call CreateJson with a category, target, time string and payload. It adds
  * the factory, line, jig and machine fields from the line settings. OutputFile then serializes the
  * envelope with Newtonsoft.Json into the tmp folder and moves it into the output directory under
- * the first free name. The DateTime helper produces the time string, and errors surface as
+ * the first free name. A finished copy that cannot be moved waits in tmp and is moved after a later
+ * output succeeds. The DateTime helper produces the time string, and errors surface as
  * JigCustomException, with existing ones rethrown unchanged.
  */
 using Newtonsoft.Json;
@@ -19,9 +20,21 @@
     public abstract class LogJsonBase
     {
         /// <summary>
-        /// Instance lock, so OutputFile writes are serialized only among calls on the same object.
-        /// </summary>
-        private readonly object locker = new object();
+        /// Shared by all derived loggers, because they use the same tmp folder and the same list of
+        /// waiting files.
+        /// </summary>
+        private static readonly object locker = new object();
+
+        /// <summary>
+        /// Folder that receives the copy before it is moved to the output directory.
+        /// </summary>
+        private const string TmpDir = "tmp/";
+
+        /// <summary>
+        /// Complete copies in TmpDir that have not reached their output directory yet. Guarded by
+        /// locker. The list is kept in memory only, so files left at exit stay in TmpDir.
+        /// </summary>
+        private static readonly List<PendingFile> pendingFiles = new List<PendingFile>();
 
         /// <summary>
         /// JSON形式ログ出力クラスのコンストラクタ
@@ -65,6 +78,8 @@
         /// <summary>
         /// Data becomes the only element of a new list, so the data key is always a one-element
         /// array. Kidai joins Inspection and JigNumber with an underscore, e.g. A and 3 give A_3.
+        /// If the output directory cannot be written, the call throws, but the finished envelope is
+        /// kept and moved after a later output succeeds. Repeating the call would output it twice.
         /// </summary>
         protected void CreateJson(JsonLogCategory category,
             string target, string time, object data, string fileName, string outputDir = "")
@@ -114,6 +129,10 @@
                     + timeZone.GetUtcOffset(dateTime).ToString("hhmm");
         }
 
+        /// <summary>
+        /// Writes the envelope to TmpDir, moves it to outputDir and then retries the files that
+        /// earlier calls could not move.
+        /// </summary>
         private void OutputFile(object jsonObject, string fileName, string outputDir = "")
         {
             // A supplied outputDir is joined directly to the file name, so it must end with a
@@ -127,35 +146,21 @@
             {
                 lock (locker)
                 {
-                    // ディレクトリの有無を確認し、なければ作成
-                    if (!Directory.Exists(outputDir))
-                    {
-                        Directory.CreateDirectory(outputDir);
-                    }
-
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        var tmpFilePath = "tmp/" + fileName + ".json";
                         // Writing under tmp first and moving afterwards means the output directory
                         // only receives a file whose writer has already been closed.
-                        using (var sw = new StreamWriter(tmpFilePath, true, Encoding.GetEncoding("utf-8")))
+                        var pending = new PendingFile()
                         {
-                            var jsonString = JsonConvert.SerializeObject(jsonObject);
-                            sw.Write(jsonString.ToString());
-                            sw.Close();
-                        }
-
-                        // もし、すでに同じファイル名で出力されていた場合は_2、_3…と空いている番号をつける。
-                        var multi = string.Empty;
-                        // With X.json and X_2.json present, the loop checks X.json, then X_2.json,
-                        // then X_3.json, which is free and becomes the target.
-                        for (var n = 2; File.Exists(outputDir + fileName + multi + ".json"); n++)
-                        {
-                            multi = "_" + n;
-                        }
-                        var saveFilePath = outputDir + fileName + multi + ".json";
-                        File.Move(tmpFilePath, saveFilePath);
-                        JigLogManager.Instance.SetInfoAsync("Output File: " + saveFilePath);
+                            TmpFilePath = WriteTmpFile(jsonObject, fileName),
+                            FileName = fileName,
+                            OutputDir = outputDir
+                        };
+
+                        // Registered before the move, so the copy is not forgotten if Deliver throws.
+                        pendingFiles.Add(pending);
+                        Deliver(pending);
+                        DeliverPending();
                     }
                     else
                     {
@@ -177,6 +182,100 @@
                 throw new JigCustomException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one complete document to a free name in TmpDir and returns its path.
+        /// </summary>
+        private static string WriteTmpFile(object jsonObject, string fileName)
+        {
+            // Serialized before the file is opened, so a bad payload leaves no file behind.
+            var jsonString = JsonConvert.SerializeObject(jsonObject);
+            var tmpFilePath = FindFreePath(TmpDir, fileName);
+            try
+            {
+                using (var sw = new StreamWriter(tmpFilePath, false, Encoding.GetEncoding("utf-8")))
+                {
+                    sw.Write(jsonString);
+                }
+            }
+            catch (Exception)
+            {
+                // 書きかけのファイルは残さない
+                if (File.Exists(tmpFilePath))
+                {
+                    File.Delete(tmpFilePath);
+                }
+                throw;
+            }
+            return tmpFilePath;
+        }
+
+        /// <summary>
+        /// もし、すでに同じファイル名で出力されていた場合は_2、_3…と空いている番号をつける。
+        /// </summary>
+        private static string FindFreePath(string dir, string fileName)
+        {
+            var multi = string.Empty;
+            // With X.json and X_2.json present, the loop checks X.json, then X_2.json,
+            // then X_3.json, which is free and becomes the result.
+            for (var n = 2; File.Exists(dir + fileName + multi + ".json"); n++)
+            {
+                multi = "_" + n;
+            }
+            return dir + fileName + multi + ".json";
+        }
+
+        /// <summary>
+        /// Moves a finished copy to its output directory and takes it off the waiting list.
+        /// </summary>
+        private static void Deliver(PendingFile pending)
+        {
+            // ディレクトリの有無を確認し、なければ作成
+            if (!Directory.Exists(pending.OutputDir))
+            {
+                Directory.CreateDirectory(pending.OutputDir);
+            }
+
+            var saveFilePath = FindFreePath(pending.OutputDir, pending.FileName);
+            File.Move(pending.TmpFilePath, saveFilePath);
+            pendingFiles.Remove(pending);
+            JigLogManager.Instance.SetInfoAsync("Output File: " + saveFilePath);
+        }
+
+        /// <summary>
+        /// Retries the waiting files. A directory that fails once is skipped for the rest of the pass.
+        /// </summary>
+        private static void DeliverPending()
+        {
+            var failedDirs = new HashSet<string>();
+            foreach (var pending in pendingFiles.ToArray())
+            {
+                if (failedDirs.Contains(pending.OutputDir))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(pending.TmpFilePath))
+                {
+                    // The copy was removed from outside, so there is nothing left to move.
+                    pendingFiles.Remove(pending);
+                    continue;
+                }
+
+                try
+                {
+                    Deliver(pending);
+                }
+                catch (Exception)
+                {
+                    // The call that owned this file has already thrown. Moving the entry to the end
+                    // keeps one bad file from blocking the others for the same directory.
+                    failedDirs.Add(pending.OutputDir);
+                    pendingFiles.Remove(pending);
+                    pendingFiles.Add(pending);
+                }
+            }
         }
 
         [JsonObject]
@@ -199,5 +298,15 @@
             [JsonProperty("data")]
             public List<object> Data { get; set; }
         }
+
+        /// <summary>
+        /// A finished copy in TmpDir together with the name and directory it was requested for.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public string TmpFilePath { get; set; }
+            public string FileName { get; set; }
+            public string OutputDir { get; set; }
+        }
     }
 }
